When a potion or spin pack is bought with gems, the success panel's gem readout jumps straight to the lower total. Gains get a short count-up, but spending gets no animation at all, so the player never sees what the pack cost. Spending should animate too: the readout should show the total before the purchase and count down to what is left, with the same pacing as the count-up. The readout should also show the starting total at once, so no leftover figure flashes during the short pause before any count begins, for gains as well as spends.

Today the gem readout on the success panel, textNowGem, is driven in two ways. The real-money gem packs and the starter pack start WaitToShowCurrentGems. That coroutine waits 0.3 s, computes a start value of _currentGems minus _addGems, and counts up while i is below _currentGems. The potion packs and spin packs charge gems instead. They set _addGems to the negative cost, call AddGems, and then write `textNowGem.text = GM.gm.cm._currentGems.ToString()` directly. So a purchase that costs gems shows the new, lower total at once, with no transition.

The reason the potion and spin packs do not use the coroutine is that it cannot count down. With a negative _addGems, the start value is above _currentGems, so `while (i < GM.gm.cm._currentGems)` is false from the first check and nothing is written. Calling the coroutine from those packs today would leave whatever text was there before. That is why they set the text by hand.

There is a second, smaller gap. The coroutine writes nothing until its 0.3 s wait ends. During that pause, textNowGem keeps whatever the previous success panel left in it. For a count-down this would look wrong: the panel would show one figure, jump up to the old total, and then run down. The start value therefore has to be on screen as soon as the coroutine starts.

I want one coroutine that handles both directions, rather than a second count-down coroutine beside it. The step rules are the same in either direction: 1000 while far away, 100 when closer, 10 near the end, and 1 at the end. Copying them into a mirrored loop would leave two sets of thresholds to keep in step. So I pull the step choice into a small private helper, GemCountStep, which takes the distance still to go. The coroutine then adds or subtracts that step depending on which side of the target it is on. The loop condition becomes `i != GM.gm.cm._currentGems`.

The existing thresholds map cleanly onto a distance d = _currentGems − i. The first branch, `i <= current - 10000`, and the second, `i <= current - 1000`, both add 1000, so together they mean d ≥ 1000 gives 1000. After that, d ≥ 100 gives 100, d ≥ 50 gives 10, and anything else gives 1. Each step is at most the remaining distance, so the count never passes the target. The loop also ends in either direction. If _currentGems changes while it runs, the loop simply turns toward the new value, and it still cannot overshoot.

For the immediate display, the coroutine computes i before its first yield and writes it to textNowGem straight away. StartCoroutine runs the body synchronously up to the first yield. So by the time the click handler returns, the panel already shows the total from before the purchase. The pause and the 0.01 s steps stay as they are.

Reading _addGems before the wait rather than after is safe for every caller in these lines. Each one sets _addGems immediately before it starts the coroutine. Reading it earlier is, if anything, more robust, because a second purchase during the pause can no longer change the starting point of the first count.

Here is an example with the figures the comment in OnPotionPack1Click already uses: 500 gems and a cost of 200. Today the panel shows "300" immediately and stays there. With the new lines it shows "500" at once. After 0.3 s it shows "400", because 200 remain and the step is 100, and then "300", where it stops.

The count-up example in the coroutine's summary still holds. Adding 1250 to 0 now shows "0" at once, then 1000, 1100, 1200, and 1210, since exactly 50 remain at 1200 and the step is 10. Then it runs 1211 through 1250 one at a time. That matches the present behaviour apart from the "0" appearing immediately instead of a stale figure.

The callers change in six places. OnPotionPack1Click, OnPotionPack2Click and OnPotionPack3Click replace their direct textNowGem write with StartCoroutine(WaitToShowCurrentGems()), next to the potion count-up they already start. OnSpinPack1Click, OnSpinPack2Click and OnSpinPack3Click do the same after WaitToShowCurrentSpins. The calls to SetGemsOnAllPanels around them stay, so every other gem counter still shows the final total immediately. Only the success panel's readout animates.

Some places deliberately keep their direct write. SuccessBuyPotionPackVideo changes no gems, but _addGems would still hold whatever the last gem change left there. Starting the coroutine there would replay an old count, so it keeps setting textNowGem to the current total. BuyExtraStory charges gems but never opens the success panel, so there is nothing to animate there.

The gem packs and the starter pack gain one visible difference: the old total appears immediately, where before it was never shown. That is part of what the task asks for. The starter pack runs both the hearth and gem coroutines. These read the separate _addHearths and _addGems fields, so they do not interfere with each other.

Edge cases matter here. If _addGems is zero, the start equals the target: the loop is skipped and the readout shows the current total, which is the correct figure. If the success panel is closed early, as the flows that close the success shop right after a potion purchase do, the coroutine keeps running and writes into an inactive text. This is the same as the potion and spin coroutines already do, and it is harmless. Whether AddGems updates _currentGems in place still has to be checked, but it very probably does, because the existing count-up already relies on it.

A test should buy a potion pack with a known balance and cost. It should then assert three things: textNowGem shows the pre-purchase total immediately, it still shows that total part-way through the 0.3 s wait, and it ends on the remaining total. A second case should buy a spin pack from the spin shop and check the same count-down on textNowGem, while textNowPotion counts spins up. A gem-pack case should confirm the end value and that the first frame shows the old total. A further case can pin the step choice: starting 50 below the target should produce a 10-step first, and starting 49 below should produce 1-steps only.

@@ -416,7 +416,8 @@
 			// Set at once, then overwritten by the count-up when its 0.3 s wait ends.
 			textNowPotion.text = GM.gm.cm._currentHearths.ToString();
 			StartCoroutine(WaitToShowCurrentPotions());
-			textNowGem.text = GM.gm.cm._currentGems.ToString();
+			// Shows the gem total from before the cost at once, then counts it down to what remains.
+			StartCoroutine(WaitToShowCurrentGems());
 			GM.gm.sm.SetGemsOnAllPanels();
 			GM.gm.sm.SetHearthsOnAllPanels();
 		}
@@ -448,7 +449,7 @@
 
 			successPotionPack2.SetActive(true);
 			StartCoroutine(WaitToShowCurrentPotions());
-			textNowGem.text = GM.gm.cm._currentGems.ToString();
+			StartCoroutine(WaitToShowCurrentGems());
 			GM.gm.sm.SetGemsOnAllPanels();
 			GM.gm.sm.SetHearthsOnAllPanels();
 		}
@@ -480,7 +481,7 @@
 
 			successPotionPack3.SetActive(true);
 			StartCoroutine(WaitToShowCurrentPotions());
-			textNowGem.text = GM.gm.cm._currentGems.ToString();
+			StartCoroutine(WaitToShowCurrentGems());
 			GM.gm.sm.SetGemsOnAllPanels();
 			GM.gm.sm.SetHearthsOnAllPanels();
 		}
@@ -559,7 +560,7 @@
 
 			StartCoroutine(WaitToShowCurrentSpins());
 
-			textNowGem.text = GM.gm.cm._currentGems.ToString();
+			StartCoroutine(WaitToShowCurrentGems());
 		}
 		else
 		{
@@ -590,7 +591,7 @@
 
 			StartCoroutine(WaitToShowCurrentSpins());
 
-			textNowGem.text = GM.gm.cm._currentGems.ToString();
+			StartCoroutine(WaitToShowCurrentGems());
 		}
 		else
 		{
@@ -621,7 +622,7 @@
 
 			StartCoroutine(WaitToShowCurrentSpins());
 
-			textNowGem.text = GM.gm.cm._currentGems.ToString();
+			StartCoroutine(WaitToShowCurrentGems());
 		}
 		else
 		{
@@ -931,43 +932,54 @@
 	}
 
 	/// <summary>
-	/// After a 0.3 s pause, counts textNowGem up to _currentGems, starting from that total minus
-	/// _addGems. It steps by 1000 while at least 1000 short (both of the first two branches add
-	/// 1000), by 100 while at least 100 short, by 10 while at least 50 short, and by 1 otherwise,
-	/// so it never passes the total. Example: adding 1250 to 0 shows 1000, 1100, 1200, 1210, then
-	/// 1211 through 1250 one at a time.
+	/// Shows the previous gem total (_currentGems minus _addGems) in textNowGem at once, then after
+	/// a 0.3 s pause counts it towards _currentGems: up after a gain, down after gems are spent
+	/// (a negative _addGems). GemCountStep picks each step from the distance still left, so the
+	/// count never passes the total. Example: adding 1250 to 0 shows 0, then 1000, 1100, 1200,
+	/// 1210, then 1211 through 1250 one at a time; spending 200 of 500 shows 500, then 400, 300.
 	/// </summary>
 	IEnumerator WaitToShowCurrentGems()
 	{
+		int i = GM.gm.cm._currentGems - (GM.gm.cm._addGems);
+		textNowGem.text = i.ToString();
+
 		yield return new WaitForSeconds(0.3f);
 
-		int i = GM.gm.cm._currentGems - (GM.gm.cm._addGems);
-		while (i < GM.gm.cm._currentGems)
-		{
-			if (i <= GM.gm.cm._currentGems - 10000)
+		while (i != GM.gm.cm._currentGems)
+		{
+			if (i < GM.gm.cm._currentGems)
 			{
-				i = i + 1000;
-			}
-			else if (i <= GM.gm.cm._currentGems - 1000)
-			{
-				i = i + 1000;
-			}
-			else if (i <= GM.gm.cm._currentGems - 100)
-			{
-				i = i + 100;
-			}
-			else if (i <= GM.gm.cm._currentGems - 50)
-			{
-				i = i + 10;
+				i = i + GemCountStep(GM.gm.cm._currentGems - i);
 			}
 			else
 			{
-				i++;
+				i = i - GemCountStep(i - GM.gm.cm._currentGems);
 			}
 
 			textNowGem.text = i.ToString();
 			yield return new WaitForSeconds(0.01f);
 		}
+	}
+
+	/// <summary>
+	/// Step for the gem count-up and count-down, from the distance still to go: 1000 while at
+	/// least 1000 remain, 100 while at least 100, 10 while at least 50, and 1 otherwise.
+	/// </summary>
+	int GemCountStep(int remaining)
+	{
+		if (remaining >= 1000)
+		{
+			return 1000;
+		}
+		if (remaining >= 100)
+		{
+			return 100;
+		}
+		if (remaining >= 50)
+		{
+			return 10;
+		}
+		return 1;
 	}
 
 	/// <summary>
